The folder page footer counts only the entries that match the current search and gives no hint that anything is hidden. A folder with 4 files reads "2 files" while a search is active, as if that were all it holds. When a search leaves no groups at all, the footer even keeps the previous counts.

While a search hides entries, the footer should give matches out of the total for folders and files, such as "0/3 folders, 2/4 files", including when nothing matches. Without hidden entries the text stays as it is. A folder that has become empty should no longer keep old counts.

The footer text is assembled in SetStatusText from two fields, folderCount and fileCount. SetListData fills them with the full number of subfolders and files, and SetStatusText then overwrites them with the sizes of the groups in SearchedGroupedItems. The same two integers therefore mean "everything in the folder" at one moment and "whatever the search left over" at the next. Once the overwrite has happened, the full number is gone, so the footer has nothing to compare the matches with.

Take a folder with 3 subfolders and 4 files. Unfiltered, two groups of 3 and 4 give "3 folders, 4 files". Now suppose a search leaves only a Files group of 2. The present code takes the one-group branch, sees a name other than Folders, sets folderCount to 0 and fileCount to 2, and the footer reads "2 files". That is exactly what a folder holding two files and no subfolders would show. With the totals kept apart, the same state reads "0/3 folders, 2/4 files".

The second example is sharper. If the search is narrowed further and SearchedGroupedItems ends up with no groups, neither the Count == 1 nor the Count == 2 branch applies, so both fields keep what the previous pass wrote. The footer still says "2 files" under a list with none. Under the new code the sums are zero and the totals are 3 and 4, so the text becomes "0/3 folders, 0/4 files". Whether the base class drops empty groups or keeps them is something I still have to check, but summing gives the same answer either way.

A related gap sits in SetListData. folderCount and fileCount are assigned only in the branches that build a real group; when a folder has no subfolders or no files, nothing sets them back to zero. On a platform other than Android an emptied folder yields a list with no groups, so once the searched groups are empty as well, old counts survive. A total that is now compared with the matches has to be right in that case too, so it must be written on every rebuild.

So I split the two meanings. The fields become folderTotal and fileTotal and belong to SetListData alone. The matches become locals in SetStatusText, computed afresh on each call. That removes the state that goes stale, and there is no longer a path in which one meaning overwrites the other.

I considered reading the totals straight from GroupedItems or the caches at display time. Going to the caches would mean repeating the conditions of SetListData, such as the CanReadFiles check, in a second place, and the numbers could then run ahead of the list on screen. Reading GroupedItems would work, but it needs the same sorting by name a second time for figures that SetListData already has in hand when it builds the groups. Recording them there is simpler.

The order of assignment in SetListData matters. Setting GroupedItems probably triggers filtering in the base class, and that may well lead back to the footer before the setter returns. If the totals were written afterwards, the footer could compare new matches with the totals of the old list. I therefore collect the numbers in two locals that start at zero and store both immediately before GroupedItems is assigned.

For the matches I walk through the searched groups and sort each by its name. A group called L.T("Folders") counts as folders and anything else as files, which is the rule the one-group branch uses today. For the two-group case the present code relies on position instead, and since SetListData always adds Folders before Files, both rules agree there. One loop then covers zero, one and two groups without separate branches.

The moment before the first filtering needs care. Today a null SearchedGroupedItems leaves the full counts from SetListData in place, and an empty one does so as well on a first load. If I treated an empty collection as "nothing matches" unconditionally, the footer could flash "0/3 folders, 0/4 files" while the page opens. HasSearchedGroups therefore accepts an empty collection only when SearchedItems is set, which is probably the sign that a filter pass has run. Otherwise every entry counts as matching and the plain text appears.

There is one transition I cannot rule out from these lines. If filtering is asynchronous, a reload may briefly compare fresh totals with the previous groups. The present code has the same moment, because it shows the previous groups' sizes then, and the text rights itself on the next status update. When the old groups are larger than the new total, taking the maximum of the two keeps the figure that would appear today and avoids nonsense such as "5/4 files".

For the wording I put the matches and a slash in front of the existing total text. The total still goes through Language.TranslateNumber with the same "1 folder", "{0} folders", "1 file" and "{0} files" strings, so singular and plural follow the total: one hidden folder gives "0/1 folder". A phrase such as "2 of 4 files" reads a little more naturally, but it needs a new translation for every language and takes more room in a phone footer. A language that does not put the number first would look slightly odd, which I accept.

A kind of entry that the folder does not have at all stays out of the text. With a total of zero and no matches the helper returns null, and CalbedexUtil.Join receives null for that part, as it does today for a zero count. An empty Android group thus adds no "0/0 files". FooterDetailText still comes from NoAccessText.

Nothing changes for callers. FolderPage creates the view model from a type and a folder, and the constructor keeps its shape; both renamed fields are private. What a user notices is the fraction while a search hides something, the zero matches where old numbers used to linger, and the cleared counts of an emptied folder. The comments on the fields, on SetStatusText and at the head of the file describe the counts, so they have to follow the new meaning.

A test should pin the text for a folder of 3 subfolders and 4 files: "3 folders, 4 files" unfiltered, "0/3 folders, 2/4 files" with only a Files group of 2, and "0/3 folders, 0/4 files" both for no groups and for two empty ones. It should also cover a total of 1 with no match, the state before the first filter pass, and a rebuild with an empty folder after a filled one, where no count may remain. Clearing the search must bring the plain text back, which shows that the totals survive a filter pass.

@@ -4,7 +4,8 @@
  * background task. Its CacheChanged event runs SetFolderData, which creates the folder's file
  * cache once, subscribes to it and starts its update. The file cache's own CacheChanged then
  * rebuilds the list. UpdateBusy sets the no-data state and shows an updating footer while either
- * cache is updating, or the counts otherwise. DisposeViewModel detaches every cache and offline
+ * cache is updating, or the counts otherwise. While a search hides entries, the counts give the
+ * matches out of the total, such as "2/4 files". DisposeViewModel detaches every cache and offline
  * handler.
  */
 using System;
@@ -26,11 +27,19 @@
     class FolderViewModel : FolderViewModelBase
     {
         /// <summary>
-        /// Footer counts. They are set when the list is built and recomputed from the searched
-        /// groups in SetStatusText.
-        /// </summary>
-        int fileCount;
-        int folderCount;
+        /// Number of files and subfolders in the complete list, whatever the current search hides.
+        /// Only SetListData writes them, each time it builds the list. SetStatusText compares them
+        /// with the searched groups to tell whether entries are hidden.
+        /// </summary>
+        int fileTotal;
+        int folderTotal;
+
+        /// <summary>
+        /// True once the searched groups can be counted. An empty collection counts only after the
+        /// list has been filtered; before that it does not mean that nothing matches.
+        /// </summary>
+        bool HasSearchedGroups
+            => SearchedGroupedItems != null && (SearchedGroupedItems.Count > 0 || SearchedItems != null);
 
         /// <summary>
         /// FileCache stays null until SetFolderData runs with a folder, so every use of it is
@@ -206,6 +215,11 @@
         void SetListData()
         {
             ObservableCollection<ItemGroup> list = new ObservableCollection<ItemGroup>();
+            // Both start at 0, so a section without entries also clears its total from an earlier
+            // list.
+            int listedFolders = 0;
+            int listedFiles = 0;
+
             // Without subfolders, Android still gets an empty Folders group and other platforms
             // get none. The Files section follows the same rule.
             if ((IsRoot || Folder != null) && FolderCache.HasSubFolders(Folder))
@@ -213,7 +227,7 @@
                 List<FileStoreListItem> folderList = FolderCache.GetSubFolders(Folder, false, false).Select(file => FileStoreListItem.From(file, Type)).ToList();
                 var folderGroup = new ItemGroup(folderList) { Name = L.T("Folders") };
                 list.Add(folderGroup);
-                folderCount = folderList?.Count ?? 0;
+                listedFolders = folderList?.Count ?? 0;
             }
             else
                 if (Device.RuntimePlatform == Device.Android)
@@ -228,7 +242,7 @@
                     FileCache.UpdateDetails();
                     List<FileStoreListItem> searchedFiles = FileCache.Files?.Select(file => FileStoreListItem.From(file, Type))?.ToList();
                     var fileGroup = new ItemGroup(searchedFiles) { Name = L.T("Files") };
-                    fileCount = searchedFiles?.Count ?? 0;
+                    listedFiles = searchedFiles?.Count ?? 0;
                     list.Add(fileGroup);
                 }
                 else
@@ -239,6 +253,10 @@
                 if (Device.RuntimePlatform == Device.Android)
                 list.Add(new ItemGroup() { Name = L.T("Files") });
 
+            // The totals are stored before the list is assigned, so a footer update caused by the
+            // assignment already compares with the new totals.
+            folderTotal = listedFolders;
+            fileTotal = listedFiles;
             GroupedItems = list;
             UpdateBusy();
         }
@@ -267,34 +285,64 @@
         }
 
         /// <summary>
-        /// Counts come from the searched groups, so they follow the current filter. With one group,
-        /// its Name decides whether it holds folders or files. With two, the first is folders and
-        /// the second files, in the order SetListData adds them. Any other count keeps the previous
-        /// values. A Folders group of 3 and a Files group of 4 give "3 folders, 4 files".
+        /// Matches come from the searched groups, so they follow the current filter, and the totals
+        /// come from the complete list. The Name of a group decides whether it holds folders or
+        /// files. A Folders group of 3 and a Files group of 4 give "3 folders, 4 files". If a
+        /// search then leaves only 2 of the files, the text is "0/3 folders, 2/4 files".
         /// </summary>
         void SetStatusText()
         {
-            if (SearchedGroupedItems?.Count == 1)
-            {
-                if (SearchedGroupedItems[0].Name == L.T("Folders"))
+            // Before the list has been filtered, every entry counts as a match.
+            int matchingFolders = folderTotal;
+            int matchingFiles = fileTotal;
+            if (HasSearchedGroups)
+            {
+                string foldersName = L.T("Folders");
+                matchingFolders = 0;
+                matchingFiles = 0;
+                // No groups at all means that nothing matches, and both counts stay 0.
+                for (int i = 0; i < SearchedGroupedItems.Count; i++)
                 {
-                    folderCount = SearchedGroupedItems[0].Count;
-                    fileCount = 0;
+                    var group = SearchedGroupedItems[i];
+                    if (group.Name == foldersName)
+                        matchingFolders += group.Count;
+                    else
+                        matchingFiles += group.Count;
                 }
-                else
-                {
-                    folderCount = 0;
-                    fileCount = SearchedGroupedItems[0].Count;
-                }
-            }
-            else if (SearchedGroupedItems?.Count == 2)
-            {
-                folderCount = SearchedGroupedItems[0].Count;
-                fileCount = SearchedGroupedItems[1].Count;
-            }
-            FooterText = CalbedexUtil.Join(", ", folderCount > 0 ? Language.TranslateNumber(folderCount, "1 folder", "{0} folders") : null, fileCount > 0 ? Language.TranslateNumber(fileCount, "1 file", "{0} files") : null);
+            }
+            FooterText = CalbedexUtil.Join(", ", GetFolderCountText(matchingFolders), GetFileCountText(matchingFiles));
             FooterDetailText = NoAccessText;
         }
+
+        /// <summary>
+        /// Footer part for the folders, or null when there are none to count.
+        /// </summary>
+        string GetFolderCountText(int matching)
+        {
+            // The searched groups can still belong to an earlier, longer list.
+            int total = Math.Max(matching, folderTotal);
+            if (total == 0)
+                return null;
+            return AddMatching(matching, total, Language.TranslateNumber(total, "1 folder", "{0} folders"));
+        }
+
+        /// <summary>
+        /// Footer part for the files, or null when there are none to count.
+        /// </summary>
+        string GetFileCountText(int matching)
+        {
+            int total = Math.Max(matching, fileTotal);
+            if (total == 0)
+                return null;
+            return AddMatching(matching, total, Language.TranslateNumber(total, "1 file", "{0} files"));
+        }
+
+        /// <summary>
+        /// Puts the number of matches in front of the total only while entries are hidden, so
+        /// "4 files" becomes "2/4 files" for 2 matches and stays "4 files" for 4.
+        /// </summary>
+        static string AddMatching(int matching, int total, string totalText)
+            => matching < total ? matching + "/" + totalText : totalText;
 
         void FolderCache_CacheChanged(object sender, EventArgs e)
         {
